The room builder is picked as (round + 1) % 2, which is negative for round counts of -2, -4 and so on. That negative index makes room creation crash. Any round count should give one of the two rooms, keeping today's alternation for non-negative rounds.

Create picks the builder with (GameDirector.round + 1) % 2 and indexes MapBuildCatalog.mapBuild with it. In C# the remainder takes the sign of the dividend. For round = -1 the sum is 0 and the index is 0, which works. For round = -2 the sum is -1, -1 % 2 is -1, and mapBuild[-1] throws IndexOutOfRangeException before any room exists. Every later caller of MapMgr.Map() then reads whatever map held before, which is null if no room was ever built. The same negative value also feeds the comparison with MAP_BUILD_GRASSY_STOCKADE, so the doors flag would be wrong even if the lookup survived. GameDirector probably never lowers the round on purpose. But it is a public static counter, and room creation should not depend on it staying non-negative.

I want a true modulo, one that folds any integer onto 0 or 1 and leaves the positive results exactly as they are. I could clamp the round to zero first, but that would pin every negative round to one builder and break the alternation the doc comment promises. Wrapping the whole call in a try block would only hide the problem. I put the choice in a small private helper. It takes the remainder and adds 2 when the remainder is negative. This keeps Create readable, and the rule sits next to a comment that states it. Both build and doors are computed from the helper's result, so the doors flag follows the fixed index without further work.

Examples. For round = -2 the current code computes -1 and crashes. The new code computes -1 + 2 = 1, the same builder that round 0 gets, because (0 + 1) % 2 is 1. For round = 3, both versions give (4) % 2 = 0. For round = int.MaxValue, the unchecked sum wraps to int.MinValue, whose remainder by 2 is 0, so that case is already safe and stays 0. Non-negative rounds map exactly as before. Nothing a caller passes today changes its result.

A test should set GameDirector.round to -2 and check that MapMgr.Create() completes. It should also check that the built room matches the one built for round 0, and that rounds 0 and 1 still alternate as before.

@@ -30,7 +30,7 @@
         /// </summary>
         public static void Create()
         {
-            int build = (GameDirector.round + 1) % 2;
+            int build = BuildForRound(GameDirector.round);
             bool doors = build == MapBuildCatalog.MAP_BUILD_GRASSY_STOCKADE;
             MapGenNode node = new MapGenNode(0, 0, 2, 1, new bool[] { doors }, new bool[] { doors }, 0);
             map = new Map[] { MapBuildCatalog.mapBuild[build].BuildMap(node) };
@@ -48,6 +48,18 @@
         {
             delta += Game1.frameTime;
             transMgr.Update();
+        }
+
+        /// <summary>
+        /// Which of the two builders a round uses. A negative round count still alternates with
+        /// the rest instead of giving a negative index into the catalog.
+        /// </summary>
+        private static int BuildForRound(int round)
+        {
+            int build = (round + 1) % 2;
+            if (build < 0)
+                build += 2;
+            return build;
         }
 
         /// <summary>
